The settings pop-up repeats the same logic in several places, so the copies can drift apart. Both close paths, the cancel button and the Escape/back key, each spell out the same teardown. The two opt-out selections differ only in the value they send to the host. The indicator refresh writes out both states in full, when the two indicators are always opposite. I want each behaviour stated once, so later changes to closing, mic requests or the indicators happen in one place. Nothing a player or the host sees should change.

The pop-up can be closed in two ways. Choosing `CancelButton` in `OnSelectedEvent` calls `Destroy(gameObject)` and then sends a `Hide_Banner_Ads` request. `Update` does the same two calls in the same order when `Input.GetKey(KeyCode.Escape)` is true. The comment in `Update` already says Escape closes the pop-up "the same way as CancelButton". The code keeps that promise only because the two blocks happen to be identical. If someone later adds a step to one close path, for example another host request, the Android back button would quietly stop matching the cancel button.

The opt-out handling is duplicated in a similar way. `OptOutOn` and `OptOutOff` are two separate branches. Each calls `SendRequest` with `eEXTERNAL_REQ_TYPE.MicStatus` and `MicCallback`, and the only difference is the payload, "1" or "0". The explanatory comment about the callback sits only on the first branch, although it applies to both.

`CheckOptOutCondition` has an if/else on `IsMicOn` whose branches are mirror images. One sets `_GoOptOutOffIndicator` active and `_GoOptOutOnIndicator` inactive, the other does the reverse. Since the two indicators are always opposite, the state is one boolean: the "off" indicator takes the value of `IsMicOn` and the "on" indicator takes its negation. Writing it that way makes the inverted mapping, which the comment above it describes, visible in two lines instead of hidden across eight.

I will pull the close sequence into one private method in this class, placed just before `OnSelectedEvent`. The cancel branch and the Escape check will both call it. The method keeps the existing order: `Destroy(gameObject)` first, then the `Hide_Banner_Ads` request. Unity defers `Destroy` to the end of the frame, so the request still goes out while the object is alive, exactly as now. I considered calling `Destroy` only from there and moving the banner request into `OnDestroy`, since that already runs on every close path. But `OnDestroy` also fires when the scene unloads or the object is torn down for other reasons, and sending a host request then would be new behaviour. A plain shared method is the smallest change that removes the duplication.

For the opt-out choices I will merge the two branches into one condition covering both names. Inside it, a local `micStatus` is "1" when the name is `OptOutOn` and "0" otherwise, and that value is passed to `SendRequest`. The callback comment moves into the merged branch and now says which value goes with which button. I considered a dictionary from item name to payload, but for two entries it adds more machinery than it removes.

Behaviour stays the same on every path I touch. Selecting `OptOutOff` today reaches the second branch and sends `MicStatus` with "0" and `MicCallback`. After the change it reaches the merged branch, `micStatus` becomes "0", and the same request goes out. Selecting `OptOutOn` sends "1" in both versions. Pressing Escape today runs `Destroy` and then the banner request inline. Afterwards the shared method runs those same two calls in the same order.

In `CheckOptOutCondition`, with `IsMicOn` true the present code activates the off indicator and deactivates the on indicator. The new lines call `SetActive(true)` and then `SetActive(false)` on the same objects, in the same order. With `IsMicOn` false, both versions give `SetActive(false)` then `SetActive(true)`. `IsMicOn` is read once in both versions. The earlier `StartsWith("Sound_")` and `StartsWith("Music_")` prefs writes sit before the if chain and are untouched, so every sound and music selection still saves its prefs before the chain runs.

No public member changes. `guiSound` and the two indicator fields, which the menu builder assigns, keep their names and types. `GetKey` still fires on every frame the key is held, but the object is destroyed after the first frame's Update loop, so Escape calls the shared close method only once before the object disappears, as today. Repeated `Destroy` calls on the same object are harmless.

A play-mode test should check several things. Choosing `OptOutOn` or `OptOutOff` sends `MicStatus` with "1" or "0". Both the cancel button and Escape destroy the object and send exactly one banner request per call. After the mic callback, the two indicators are always in opposite states, with the "off" indicator matching `IsMicOn`.

@@ -39,25 +39,29 @@
     }
 
 
+     // Both close paths, CancelButton and Escape, destroy the pop-up and keep the banner hidden.
+     // OnDestroy then gives input back to the home screen.
+     private void ClosePopup()
+     {
+         Destroy(gameObject);
+         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, "", null);
+     }
+
      public override void OnSelectedEvent( GUIItem item )
      {
          // The sound and music choices are kept for SoundManager to read at the next launch.
          if (item.name.StartsWith("Sound_")) PlayerPrefs.SetString("SoundValues", item.name);
          if (item.name.StartsWith("Music_")) PlayerPrefs.SetString("MusicValues", item.name);
-         if (item.name == "OptOutOn")
+         if (item.name == "OptOutOn" || item.name == "OptOutOff")
          {
-             // The callback ignores the result string and re-reads IsMicOn to refresh the
-             // indicators.
-             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "1", MicCallback);
-         }
-         else if(item.name == "OptOutOff")
-         {
-             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "0", MicCallback);
+             // "1" is sent for OptOutOn and "0" for OptOutOff. The callback ignores the result
+             // string and re-reads IsMicOn to refresh the indicators.
+             string micStatus = item.name == "OptOutOn" ? "1" : "0";
+             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, micStatus, MicCallback);
          }
          else if (item.name == "CancelButton")
          {
-             Destroy(gameObject);
-             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, "", null);
+             ClosePopup();
          }
          else if (item.name == "Sound_1")
          {
@@ -96,8 +100,7 @@
          // CancelButton.
          if (Input.GetKey(KeyCode.Escape))
          {
-             Destroy(gameObject);
-             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, "", null);
+             ClosePopup();
          }
      }
 
@@ -110,16 +113,9 @@
      {
          // The indicators are inverted: a live mic shows the "off" indicator, and a mic that is
          // off shows the "on" indicator.
-         if (ExternalInterfaceHandler.Instance.IsMicOn)
-         {
-             _GoOptOutOffIndicator.SetActive(true);
-             _GoOptOutOnIndicator.SetActive(false);
-         }
-         else
-         {
-             _GoOptOutOffIndicator.SetActive(false);
-             _GoOptOutOnIndicator.SetActive(true);
-         }
+         bool micOn = ExternalInterfaceHandler.Instance.IsMicOn;
+         _GoOptOutOffIndicator.SetActive(micOn);
+         _GoOptOutOnIndicator.SetActive(!micOn);
      }
 
     private void OnDestroy()
